Only one test puts a DeflateStream between the chunk code and its MemoryStream, and it covers a single text chunk and a single binary chunk. The harder reading cases get no compressed run: empty payloads, multi-byte UTF-8 text, the invalid chunk at the end and the buffered reader's release cycle. A stream that hands back short reads could break any of them unnoticed. The existing reading tests should also run over deflated bytes. The suite should check that compression changes nothing about the chunk stream itself, and that the compressed bytes are really compressed.

The test class builds its inputs through two small helpers. Write makes a MemoryStream, wraps it in a ChunkWriter, runs the caller's action, disposes the writer and returns ms.ToArray(). Reader wraps a byte array in a MemoryStream and hands it to ChunkReader.CreateChunkReader. Every test except one goes through these helpers, so every test except one reads from a MemoryStream. A MemoryStream gives back every byte asked for in one Read call.

The exception is ChunksRoundTripThroughADeflateStream. It builds its own DeflateStream for writing and another for reading, writes a 5000-character text chunk and a one-byte binary chunk, and reads them back. That is the only place the chunk reader sees a stream that may return fewer bytes than requested. Even there it sees just two non-empty chunks and the end. It never sees an empty payload, the SetBytes(SITM, null) case. It never reads a chunk through GetNextText, never decodes multi-byte UTF-8 from an inflating stream, and never drives BufferedChunkReader. Those are the cases where partial reads are most likely to go wrong: a zero-length payload right before the end, a header read that straddles an internal buffer boundary, or the invalid chunk produced when the inflater runs dry.

I want compression to be an option of the helpers, not something a test has to build by hand. Write gets a bool deflate parameter that defaults to false. When it is set, the ChunkWriter is created over a DeflateStream in Compress mode that wraps the MemoryStream. Reader gets the same switch and puts a DeflateStream in Decompress mode over its MemoryStream. Because the default is false, IdsAreFourAsciiCharactersLittleEndian and TruncatedChunkIsInvalid keep calling Write(...) and Reader(...) exactly as now and keep checking plain bytes. Their assertions depend on the exact layout, the ten bytes of the PREF "é" chunk and the one-byte truncation, so they must stay on the plain path. Truncating a deflated stream would test the inflater, not the chunk reader.

The helper relies on what the existing deflate test already relies on: disposing the ChunkWriter also closes the DeflateStream beneath it, which flushes the compressed tail into ms. ms.ToArray() then still works on the closed MemoryStream. The old test's comment makes this point ("taken from ms only after the writer's block has ended"), and the Write helper's summary already notes the closed-stream case. I extend that summary to cover the deflate case rather than leave the reason implicit. CreateChunkWriter is already called with both a MemoryStream and a DeflateStream, so its parameter is probably typed Stream. Passing a local declared as Stream should compile; that is an inference, but the only common base of the two is Stream or object. System.IO is already imported, so no new using is needed.

With the switch in place, TextAndBinaryChunksReadBackUntilAnInvalidOne and BufferedChunkStaysUntilReleased become xunit theories with InlineData(false) and InlineData(true). Each passes its flag to both Write and Reader. Theory and InlineData live in the Xunit namespace that is already imported. No assertion changes. Every Assert.Equal, Assert.True, Assert.Empty, Assert.False and Assert.Null that holds today runs as before in the false case, and runs a second time over inflated input in the true case. Nothing is dropped or loosened.

Take the text-and-binary case. Today it writes a PREF chunk with the 12 UTF-8 bytes of {"音量":1} (the two CJK characters take three bytes each), a SITM chunk of 3 bytes and an empty SITM chunk. Each chunk has an 8-byte header, so the plain stream is 20 + 11 + 8 = 39 bytes, and the reader walks those 39 bytes once. With the theory, the same expectations are checked over those 39 bytes and again over their deflated form. That second run is where an empty final payload or a short read in the header or the UTF-8 text would show up as a wrong length or a garbled string.

ChunksRoundTripThroughADeflateStream stays and gets simpler: it uses Write(..., deflate: true) and Reader(bytes, deflate: true) instead of hand-building both streams. Its three assertions stay as they are. I also add one check it lacked: the returned bytes are shorter than 5000. Five thousand repeated 'a' characters plus headers compress to a tiny fraction of that. If the helper ever silently skipped the DeflateStream, every "deflated" run would really be plain, and this length check would catch it. Without it, the theories could pass for the wrong reason.

One more case needs pinning down: compression must not change the chunk stream itself. A new fact writes the same three chunks as the text-and-binary test once plainly and once with deflate on. It inflates the second result with DeflateStream.CopyTo into a MemoryStream and asserts that the inflated bytes equal the plain ones. For the example above, the inflated array must be exactly the same 39 bytes. This separates two failure modes: the writer producing different bytes when it sits on a compressing stream, and the reader mishandling an inflating one. The round-trip theories only catch the combination.

I considered parameterising every test, including the byte-exact id test and the truncation test. Both assert on raw layout, so under deflate they would be checking compressed output, which is meaningless. I also considered a separate deflated copy of each reading test, but that would duplicate the assertions and let the two copies drift apart. A theory keeps one body and two data rows.

Edge cases in the deflated runs: the empty SITM chunk is the last thing written, so after its 8-byte header the inflater must report end of data cleanly. GetNextBinary must then return isValid false, and GetNextText a null text. In the buffered test, ReleaseChunk pulls the next chunk from the inflating reader three times and finally reaches an invalid chunk. If BufferedChunkReader reads ahead in some way that assumes a seekable or full-read stream, the true row will show it. DeflateStream cannot seek, so any hidden Seek or Length call in the reader would probably throw there.

The header comment at the top of the class says writes go "sometimes behind a DeflateStream". That stays true, but it should now say that the reading tests run both ways and that a check compares inflated output with the plain stream. Otherwise a reader of the file would not know why two of the tests are theories.

What the tests then pin down: plain and deflated chunk streams are byte-identical once inflated; text, binary, empty and end-of-stream reads behave the same through either stream; and the buffered reader's hold-until-released behaviour survives a non-seekable, partially-reading source. No production code changes, and callers of ChunkWriter and ChunkReader see nothing new.

@@ -2,7 +2,9 @@
  * Checks the chunk stream format: a four-character id, a little-endian 32-bit length, then the
  * payload. Writes go through ChunkWriter into a MemoryStream, sometimes behind a DeflateStream.
  * Reads come back through ChunkReader or a BufferedChunkReader over it. The tests cover text and
- * binary chunks, empty payloads, truncation and the invalid chunk returned at the end.
+ * binary chunks, empty payloads, truncation and the invalid chunk returned at the end. The Write
+ * and Reader helpers take a deflate switch; the reading tests run both plain and deflated, and a
+ * separate check makes sure the inflated bytes are exactly the plain chunk stream.
  */
 using System.IO;
 using System.IO.Compression;
@@ -17,18 +19,22 @@
 
     /// <summary>
     /// The bytes are taken only after the using block has disposed the writer; MemoryStream.ToArray
-    /// still works on a closed stream.
+    /// still works on a closed stream. With deflate set, the writer sits on a DeflateStream over the
+    /// MemoryStream, and disposing the writer is what flushes the compressed tail into it.
     /// </summary>
-    static byte[] Write(System.Action<ChunkWriter> write)
+    static byte[] Write(System.Action<ChunkWriter> write, bool deflate = false)
     {
         var ms = new MemoryStream();
-        using (var writer = ChunkWriter.CreateChunkWriter(ms)) write(writer);
+        Stream target = deflate ? new DeflateStream(ms, CompressionMode.Compress) : (Stream)ms;
+        using (var writer = ChunkWriter.CreateChunkWriter(target)) write(writer);
         return ms.ToArray();
     }
 
-    static ChunkReader Reader(byte[] bytes)
+    static ChunkReader Reader(byte[] bytes, bool deflate = false)
     {
-        return ChunkReader.CreateChunkReader(new MemoryStream(bytes));
+        Stream source = new MemoryStream(bytes);
+        if (deflate) source = new DeflateStream(source, CompressionMode.Decompress);
+        return ChunkReader.CreateChunkReader(source);
     }
 
     [Fact]
@@ -45,16 +51,18 @@
         Assert.Equal(new byte[] { (byte)'P', (byte)'R', (byte)'E', (byte)'F', 2, 0, 0, 0, 0xc3, 0xa9 }, bytes);
     }
 
-    [Fact]
-    public void TextAndBinaryChunksReadBackUntilAnInvalidOne()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TextAndBinaryChunksReadBackUntilAnInvalidOne(bool deflate)
     {
         var bytes = Write(w => {
             w.SetString(PREF, "{\"音量\":1}");
             w.SetBytes(SITM, new byte[] { 1, 2, 3 });
             // A null payload is written as an empty chunk, which reads back valid with no bytes.
             w.SetBytes(SITM, null);
-        });
-        using (var reader = Reader(bytes))
+        }, deflate);
+        using (var reader = Reader(bytes, deflate))
         {
             var text = reader.GetNextText();
             Assert.Equal(PREF, text.id);
@@ -86,17 +94,33 @@
     }
 
     [Fact]
+    public void DeflatedBytesInflateToThePlainChunkStream()
+    {
+        System.Action<ChunkWriter> write = w => {
+            w.SetString(PREF, "{\"音量\":1}");
+            w.SetBytes(SITM, new byte[] { 1, 2, 3 });
+            w.SetBytes(SITM, null);
+        };
+        var plain = Write(write);
+        // Compression is only a wrapper: inflating the deflated output gives back the same header,
+        // length and payload bytes the plain writer produced.
+        var inflated = new MemoryStream();
+        using (var inflate = new DeflateStream(new MemoryStream(Write(write, deflate: true)), CompressionMode.Decompress))
+            inflate.CopyTo(inflated);
+        Assert.Equal(plain, inflated.ToArray());
+    }
+
+    [Fact]
     public void ChunksRoundTripThroughADeflateStream()
     {
-        var ms = new MemoryStream();
-        using (var writer = ChunkWriter.CreateChunkWriter(new DeflateStream(ms, CompressionMode.Compress)))
-        {
-            writer.SetString(PREF, new string('a', 5000));
-            writer.SetBytes(SITM, new byte[] { 9 });
-        }
-        // The compressed bytes are taken from ms only after the writer's block has ended.
-        var inflate = new DeflateStream(new MemoryStream(ms.ToArray()), CompressionMode.Decompress);
-        using (var reader = ChunkReader.CreateChunkReader(inflate))
+        var bytes = Write(w => {
+            w.SetString(PREF, new string('a', 5000));
+            w.SetBytes(SITM, new byte[] { 9 });
+        }, deflate: true);
+        // 5000 repeated characters compress far below their own size, so the bytes really went
+        // through the DeflateStream rather than straight into the MemoryStream.
+        Assert.True(bytes.Length < 5000);
+        using (var reader = Reader(bytes, deflate: true))
         {
             // The text chunk is read as binary, and its ToString gives the 5000 characters back.
             Assert.Equal(5000, reader.GetNextBinary().ToString().Length);
@@ -105,16 +129,18 @@
         }
     }
 
-    [Fact]
-    public void BufferedChunkStaysUntilReleased()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BufferedChunkStaysUntilReleased(bool deflate)
     {
         uint other = ChunkAccessor.CreateChunkID("XTRA");
         var bytes = Write(w => {
             w.SetBytes(SITM, new byte[] { 1 });
             w.SetBytes(other, new byte[] { 2 });
             w.SetBytes(SITM, new byte[] { 3 });
-        });
-        using (var reader = Reader(bytes))
+        }, deflate);
+        using (var reader = Reader(bytes, deflate))
         {
             // The buffered reader keeps the current chunk until ReleaseChunk moves it on to the
             // next one.
